Image3dData can hand out one slice as 2d data on the same buffer, but it has no way to hand out a run of slices as 3d data. Code that wants to process a volume in parts along Z has to copy the struct and adjust depth, pointer and origin by hand. If the origin is missed, FrontValid and BackValid are wrong for that part.

Callers should be able to take a range of slices, split a volume evenly into such parts, and find the same range in a second volume, all without copying pixels. Existing members must give the results they give today.

Image3dData describes a volume by its sizes, a border, a pointer called dataSlices and a set of Org fields that place the piece inside a larger region. The only way it offers to go smaller is GetImage2dDataSlice, which returns a single slice. Nothing returns a run of slices that is still 3d data, although the struct already holds everything that such a view needs.

The memory layout makes the view cheap along Z. Callers index dataSlices as a byte*** table, slice first and then row, so a run of slices is the same table entered at a later position. If I advance the pointer by start entries and set depth to the length of the run, index 0 becomes the first slice of the run, and no pixel or row pointer is copied.

The pointer is only half of the job, and the other half is easy to forget. FrontValid is true when frontOrg is not 0, and BackValid is true when frontOrg + depth differs from depthOrg. ImplMorphOperator reads BackValid along with the left and right flags, so a part with a stale origin probably gets the wrong edge treatment there. Whoever builds the part must therefore move frontOrg by the same amount as the pointer.

Take a volume with depth 10, frontOrg 0 and depthOrg 10, and suppose a caller wants its last three slices, 7 to 9. With the present members the caller copies the struct, sets depth to 3 and moves dataSlices by 7 entries. If frontOrg stays 0, FrontValid is false although slice 6 lies directly in front, and BackValid is true because 0 + 3 is not 10, although the region ends there. Both flags are the reverse of the truth.

With the new GetSlab, the call GetSlab(7, 3) returns depth 3 and frontOrg 7, and depthOrg stays 10. FrontValid is then true because 7 is not 0, and BackValid is false because 7 + 3 equals 10. Width, height, pixel type, border and the other Org fields come along unchanged, because the slab starts as a plain copy of the struct.

The border can stay as it is, which is the most convenient part of this layout. Index -1 of a slab that starts at slice 7 is slice 6 of the whole volume, so a kernel that reads into the border finds real neighbouring data. At the outer ends, the same indices reach the border slices of the whole volume, exactly as they do without slabs. No index within the border can leave the table, because a slab lies inside the interior and keeps the same border size.

There is one trap with thin slabs. If the front border is 2 slices and a slab starts at slice 1, FrontValid is true, yet index -2 of the slab falls into the front border of the whole volume, which may not hold valid data. An explicit GetSlab call has to permit this, because the caller chose the range. The even split should not produce it by itself, so I limit the number of slabs such that each one is at least border.TotalDepth slices deep whenever there is more than one. I expect that total to be the front and back borders added together, so it covers either side.

That limit is MaxSlabCount, and GetSlabs treats its argument as an upper bound. For the volume of depth 10 with a total border depth of 2, MaxSlabCount is 5. GetSlabs(3) gives slabs of depth 4, 3 and 3 with frontOrg 0, 4 and 7, and GetSlabs(8) gives five slabs of depth 2. The remainder of the division goes to the first slabs one slice at a time, so depths never differ by more than one. A volume with depth 0 yields an empty array, while a slabCount below 1 is an error of the caller and throws ArgumentOutOfRangeException.

Capping the count has a consequence for operations with an input and an output volume. If the output has no border, its own GetSlabs(8) returns eight slabs while the input returns five, and the two arrays no longer pair up. GetMatchingSlab solves this: the output is asked for the slices that an input slab covers in the region, computed from frontOrg on both sides. It throws ArgumentException when the output does not hold that range. This requires both volumes to use the same region origin, and I state that in its documentation.

I considered taking a full 3d box instead of a range of slices. A cut in X or Y has to shift every row pointer or shorten the row list of each slice, which means a new pointer table that somebody must own and free. This struct only borrows its memory and tells its users not to free the pointer, so allocating a table here would break that arrangement. Image3dDataClipExtensions probably covers cuts of that kind, and it still has to be checked whether it has a depth-only path that could later call GetSlab.

The end position frontOrg + depth is now needed in several places, so I give it a name, BackOrg, and let BackValid compare it with depthOrg. The sum and the comparison are the same as before, so BackValid returns the same value for every existing input, including data whose Org fields were never filled in. For such data depthOrg is 0 and BackValid is already true when depth is positive. The last slab of that volume gives the same answer, because it ends at the same BackOrg. The one assumption is that a piece with a filled depthOrg does not extend past it, since otherwise a slab that ends exactly there would report no neighbour.

Slabs share memory, and that matters for concurrent work. If one worker writes its slab in place while another reads its border, the second may see changed slices. I document this on GetSlab rather than prevent it, because separate input and output volumes are safe and the struct cannot know what a caller does. TotalDepth also deserves a remark: each slab counts its own border slices, so the totals of the slabs add up to more than the total of the whole volume when there is a border. FilterBase3d compares TotalDepth with KernelSizeZ, and the value of a slab is the right one for that check.

A volume description with a zero dataSlices pointer needs a decision too. Adding start to it would give a small nonzero address that looks like real data, so GetSlab leaves a zero pointer at zero. The sizes and origins are still computed, which also makes the geometry testable without allocating an image. I add no field to the struct, so its layout and the existing comparison against Image3dData.Empty are untouched.

Tests should pin down the depths, origins and edge flags for the depth 10 example with 3 and with 8 requested slabs, and the case of depth 0. A small table of slice pointers can show that slice 0 of GetSlab(4, 3) is slice 4 of the whole volume and that index -1 is slice 3. GetSlab(0, depth) must equal the original data, and ranges that start below 0 or end past depth must throw. For GetMatchingSlab, one case with a different border on the output and one with a range outside the output are enough.

@@ -4,7 +4,9 @@
 namespace CyriTix.Primitives
 {
     /// <summary>
-    /// three dimentional image box : real image size and real border information
+    /// three dimentional image box : real image size and real border information.
+    /// It describes a whole image or a piece of one; GetSlab and GetSlabs cut pieces along Z
+    /// that share the buffer of the data they are cut from.
     /// </summary>
     public struct Image3dData
     {
@@ -27,11 +29,15 @@
         /// </summary>
         public int pixelType;
         /// <summary>
-        /// pointer to first pixel; you should not kill this.. it's just pointer
+        /// pointer to the table entry of the first interior slice;
+        /// you should not kill this.. it's just pointer.
+        /// a slab points into the same table as the data it was cut from.
         /// </summary>
         public IntPtr dataSlices;
         /// <summary>
-        /// real border of edges
+        /// real border of edges.
+        /// inside a larger image, the front and back border slices of a slab are
+        /// the slices of its neighbours.
         /// </summary>
         public Image3dBorder border;
 
@@ -49,6 +55,7 @@
         /// <summary>
         /// for generic region,
         /// original location is minimum front non-background slice.
+        /// for a slab, it is moved by the number of slices in front of the slab.
         /// </summary>
         public int frontOrg;
         /// <summary>
@@ -64,6 +71,7 @@
         /// <summary>
         /// for generic region,
         /// original depth is ( maximum back non-background slice  - minimum front non-background slice )
+        /// a slab keeps the original depth of the data it was cut from.
         /// </summary>
         public int depthOrg;
         #endregion
@@ -103,6 +111,14 @@
             get { return depth; }
         }
 
+        /// <summary>
+        /// position in the region right behind the last interior slice ( frontOrg + depth )
+        /// </summary>
+        public int BackOrg
+        {
+            get { return frontOrg + depth; }
+        }
+
         #region ** check valid image edge or not **
         /// <summary>
         /// left edge is valid or not
@@ -125,6 +141,8 @@
         /// </summary>
         public bool FrontValid
         {
+            // True for every slab that does not start at the region origin: its front border
+            // slices are then slices of the data in front of it.
             get { return (frontOrg != 0) ? true : false; }
         }
         /// <summary>
@@ -148,15 +166,16 @@
         /// </summary>
         public bool BackValid
         {
-            // Same rule on Z; depth and Depth refer to the same field.
-            get { return (frontOrg + depth != depthOrg) ? true : false; }
+            // Same rule on Z. Only the slab that ends where the region ends gives false.
+            get { return (BackOrg != depthOrg) ? true : false; }
         }
         #endregion
 
         /// <summary>
         /// Gets the data of one slice as 2d image data on the same buffer. Slice 0 is the first
         /// interior slice; negative indices and indices from Depth on reach into the front and
-        /// back border slices.
+        /// back border slices. For a slab, these are the slices next to it in the data it was
+        /// cut from.
         /// </summary>
         public unsafe Image2dData GetImage2dDataSlice(int slice)
         {
@@ -174,6 +193,112 @@
             };
         }
 
+        #region ** slabs along Z **
+        /// <summary>
+        /// Gets a run of interior slices as 3d image data on the same buffer. No pixel is copied.
+        /// The border keeps its size, so border slices of the slab reach into the slices next to
+        /// it, and frontOrg is moved so that FrontValid and BackValid are right for the slab.
+        /// </summary>
+        /// <remarks>
+        /// Slabs share memory. Do not write to one slab in place while another thread reads
+        /// the border slices of its neighbour.
+        /// </remarks>
+        /// <param name="start">first interior slice of the slab</param>
+        /// <param name="count">number of interior slices, at least 1</param>
+        /// <returns></returns>
+        public unsafe Image3dData GetSlab(int start, int count)
+        {
+            if (start < 0 || start >= depth)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 1 || count > depth - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Image3dData slab = this;
+            slab.depth = count;
+            slab.frontOrg = frontOrg + start;
+            // Without a buffer only the geometry is cut; the pointer stays zero.
+            if (dataSlices != IntPtr.Zero)
+            {
+                slab.dataSlices = (IntPtr)((byte***)dataSlices + start);
+            }
+            return slab;
+        }
+
+        /// <summary>
+        /// Largest number of slabs that GetSlabs returns for this data; 0 if there is no
+        /// interior slice.
+        /// </summary>
+        public int MaxSlabCount
+        {
+            get
+            {
+                if (depth <= 0)
+                {
+                    return 0;
+                }
+                // A slab thinner than the border would let its neighbour read past it, into
+                // border slices that may hold no valid data.
+                int minDepth = Math.Max(1, border.TotalDepth);
+                return Math.Max(1, depth / minDepth);
+            }
+        }
+
+        /// <summary>
+        /// Splits the interior slices into consecutive slabs, from front to back. The depths of
+        /// the slabs differ by one slice at most.
+        /// </summary>
+        /// <param name="slabCount">
+        /// wanted number of slabs, at least 1; fewer are returned if it exceeds MaxSlabCount
+        /// </param>
+        /// <returns>the slabs; an empty array if there is no interior slice</returns>
+        public Image3dData[] GetSlabs(int slabCount)
+        {
+            if (slabCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("slabCount");
+            }
+
+            int count = Math.Min(slabCount, MaxSlabCount);
+            Image3dData[] slabs = new Image3dData[count];
+            if (count == 0)
+            {
+                return slabs;
+            }
+
+            // Example: depth 10 in 3 slabs gives the depths 4, 3 and 3.
+            int baseDepth = depth / count;
+            int remainder = depth % count;
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int slabDepth = (i < remainder) ? baseDepth + 1 : baseDepth;
+                slabs[i] = GetSlab(start, slabDepth);
+                start += slabDepth;
+            }
+            return slabs;
+        }
+
+        /// <summary>
+        /// Gets the slab of this data that covers the same slices of the region as a slab of
+        /// other data, for example the output slab that belongs to an input slab. Both must use
+        /// the same region origin; border and pixel type may differ.
+        /// </summary>
+        /// <param name="slab">slab of the other data</param>
+        /// <returns></returns>
+        public Image3dData GetMatchingSlab(Image3dData slab)
+        {
+            if (slab.depth < 1 || slab.frontOrg < frontOrg || slab.BackOrg > BackOrg)
+            {
+                throw new ArgumentException("The slab does not lie inside this image data.", "slab");
+            }
+            return GetSlab(slab.frontOrg - frontOrg, slab.depth);
+        }
+        #endregion
+
         /// <summary>
         /// returns stride of image data
         /// </summary>
@@ -238,6 +363,8 @@
         {
             get
             {
+                // Each slab counts its own border slices, so with a border the total depths of
+                // several slabs add up to more than the total depth of the whole.
                 return depth + border.TotalDepth;
             }
         }
